When printing a report yields no PDF, the error carries only the browser's raw output, which may be blank and never says how the process ended. Make the failure explain itself, and leave a trace when a PDF appears despite an abnormal exit.

After waiting for the process, the code checks only whether the PDF exists. If it does not, the InvalidOperationException joins standard output and standard error with a space, without saying which is which. The exit code is never consulted. A browser that dies silently therefore produces a message with nothing after the colon, and a browser that writes the file but exits abnormally goes entirely unnoticed.

Take an exit code of 137 with both streams blank and no file. Today the text is "Не удалось сформировать отчет:" followed by spaces. With the change it continues with "chromium завершился с кодом 137; stdout: пусто; stderr: пусто", which points at a killed process rather than a bad template. If standard error holds "no space left" and the code is 1, that text now appears under its own stderr label, trimmed of surrounding whitespace.

I keep the exception type and the opening words, so only the tail of the message differs for anyone who reads it. A non-zero code with a PDF present must not become an exception: the print application awaits BuildAsync for both a report and an attachment, and a file it receives today should still arrive. That case gets a Trace warning instead. Trace comes with the platform and needs no new constructor dependency, though the warning is only seen where a trace listener is configured, which still has to be checked for the host.

The warning carries the exit code alone. Awaiting the streams there could delay a finished report if some child process still held them open, so only the failure path awaits them, as it does now. Tests should pin down three outcomes: no file with blank streams gives the code and both "пусто" marks, a file with a non-zero code returns its bytes and warns, and a file with code zero returns its bytes without a warning.

@@ -52,7 +52,15 @@
             await process.WaitForExitAsync();
             if (!File.Exists(pdf))
             {
-                throw new InvalidOperationException($"Не удалось сформировать отчет: {await output} {await error}");
+                throw new InvalidOperationException(
+                    $"Не удалось сформировать отчет: chromium завершился с кодом {process.ExitCode}; " +
+                    $"{DescribeStream("stdout", await output)}; {DescribeStream("stderr", await error)}");
+            }
+
+            // The page was printed, so the caller still gets it; the abnormal exit is only reported.
+            if (process.ExitCode != 0)
+            {
+                Trace.TraceWarning($"Отчет сформирован, но chromium завершился с кодом {process.ExitCode}");
             }
 
             return await File.ReadAllBytesAsync(pdf);
@@ -62,4 +70,11 @@
             folder.Delete(true);
         }
     }
+
+    // A blank stream is named as such, so that a silent crash still gives a readable message.
+    private static string DescribeStream(string name, string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? $"{name}: пусто" : $"{name}: {trimmed}";
+    }
 }
